Climate seeds are placed inside a chosen part of the map, but relaxing them ignores that choice. Each step moves a seed to the middle of all the hexes nearest it, so a seed meant for a narrow band can drift out of it and take its climate along.

Relaxation should still even out the spacing, but a seed created for a placement area must stay inside that area however many steps run. Seeds built directly from coordinates should keep moving freely, and the positions first drawn for a given random generator must not change.

CreateSeedPos takes a placementRect, turns it into column and row limits, draws a position between them and then forgets the limits. The AreaSeed it returns knows where it stands, its index and, later, its climate generator, but not where it was allowed to stand. That is the root of the trouble: the constraint holds for one draw and for nothing after it.

RelaxSeedPoints then adds up the coordinates of every hex whose nearest seed is s, divides by the count and moves the seed to that mean. Apart from skipping a seed that owns no hexes, the only test before the move is whether the mean hex still belongs to the same seed. A seed near the edge of its area usually owns hexes on both sides of the edge, and the outer ones pull it outward just as strongly as the inner ones.

This matters because MapGenerator creates its climate seeds with cgud.SeedPlacementArea and also relaxes climateSeedPoints. It sets the climate and terrain at seed.Pos, so a seed that has wandered plants its climate in a region the map data did not ask for. SeaAndCoastGenerator relaxes its areas twice, and repeated steps give a seed more chances to travel.

A concrete case helps. Take a height of 40 and a rect whose yMin is 0 and yMax is 0.25, so the allowed rows are 0 to 9. Say a seed at row 8 owns columns 36 to 44 over rows 4 to 19, which is 144 hexes. The present sums give a row total of 1656, and 1656 / 144 is 11. The mean column is 40, that hex belongs to the seed, so the seed moves to row 11, outside its band.

I want the same step to count only the hexes the seed may stand on. In that example rows 4 to 9 remain, 54 hexes with a row total of 351, and the integer division gives 6. The seed moves to row 6, column 40. It still moves towards the middle of its share, but of the share that lies inside the band.

The obvious alternative is to leave the sums alone and clamp the finished mean to the limits. In the example that gives row 9, the very edge, and several seeds with large cells beyond the band would all line up along that edge. Relaxation is there to even out spacing, so I prefer the mean of the allowed hexes, which spreads seeds within the band. It also needs no correction afterwards: an integer mean of values between two limits cannot fall outside them.

Another alternative is to hand the rect to RelaxSeedPoints. That does not fit, because one list can hold seeds from different climate generators, each with its own area, and it would force callers to change. The limits belong to the seed, so the seed should carry them. The signatures of both RelaxSeedPoints overloads, of CreateSeedPos and of the public constructor stay as they are.

Columns and rows follow the same rules, and today CreateSeedPos spells them out twice. I need those rules in a second place now, to answer whether a hex is allowed, so I put one axis into a small private struct, SeedSpan, that can both pick a value and say whether a value is one it could have picked. Keeping the two answers side by side makes it hard for the drawing range and the permitted range to drift apart.

The draws themselves must not change. Pick calls rng.Next with the same truncated bounds and applies the same upper clamp to the last index, and the column is still drawn before the row. So a given generator state yields the same seed as before and leaves the generator in the same state for whatever draws next. I do not tidy the case where xMax is above 1: with width 100 and xMax 1.5 the draw still runs up to 149 and large values still land on column 99. Drawing from a trimmed range would shift positions nobody asks to shift.

The edge cases sit in Contains. When a thin rect truncates to equal bounds, Random.Next returns the lower bound, so the span really has one value although its end is exclusive. With yMin and yMax both 0.25 and height 40, Pick gives 10, and Contains must accept 10 and nothing else; a plain value < end test would reject every row and freeze the seed in both directions. Taking the larger of start and end - 1 handles that, and the seed can still slide along its row. When the lower bound equals the map size, Pick clamps to the last index, so Contains clamps its lower limit in the same way.

Seeds made with the public constructor have no rect. MapGenerator builds some like that from x and y and copies a ClimateGeneratorIndex from the closest seed. I give them an unlimited span on both axes, so every hex counts for them and their relaxation arithmetic is what it is now. Whether such seeds ought to inherit the area of the seed they copy from is a question for that caller, and I leave it alone. A rect of 0 to 1 on both axes likewise admits every hex. The rect SeaAndCoastGenerator passes is called noZone, which is probably the whole map; that is worth checking, because a narrower one would now hold its seeds too.

The zero count needs a fresh look, since a count of zero now means no allowed hex rather than no hex at all. The guard still does the right thing: the seed stays where it is and nothing is divided by zero. In practice this is probably still limited to a seed sharing its hex with an earlier one, because otherwise it should win its own hex. The ownership test after the division stays as well; it guards against landing in another seed's cell, which is separate from the area. One small side effect is that an empty seed list, which probably already fails on the first hex through the xPos index, would fail through the list index instead, with a different exception type.

The map of nearest seeds is still built from every hex, so cells go on growing past a placement area as they do today. Only the seed points are held back. That matches the meaning of a seed placement area, and cutting cells off at the edge would leave hexes with no seed at all.

Tests should pin three things. Seeds created with a narrow band must stay inside it after one step and after many, with enough other seeds around to give them cells that cross the edge. Seeds built by the constructor, and seeds created with the full rect, must end up exactly where the plain mean puts them. And CreateSeedPos with a fixed Random seed must return the same positions as now, including for a rect that truncates to a single row and for one whose xMax exceeds 1.

@@ -14,33 +14,30 @@
 
         public short ClimateGeneratorIndex;
 
+        // The columns and rows that relaxation may move this seed to.
+        private SeedSpan columns;
+        private SeedSpan rows;
+
         public AreaSeed(int x, int y, int idx)
         {
             this.Pos = new SPos(x, y);
             this.index = (short) idx;
+            // No placement area is known here, so relaxation may take the seed anywhere.
+            this.columns = SeedSpan.Unlimited;
+            this.rows = SeedSpan.Unlimited;
         }
 
         public static AreaSeed CreateSeedPos(int width, int height, int index, System.Random rng, Rect placementRect)
         {
-            int seedMinX = (int)(width * placementRect.xMin);
-            int seedMaxX = (int)(width * placementRect.xMax);
-            // Random.Next has an exclusive upper bound, so seedMaxX itself is never picked; a rect
-            // spanning the whole width gives 0..width-1.
-            int seedX = rng.Next(seedMinX, seedMaxX);
-            if (seedX >= width)
-            {
-                // Clamp keeps the column inside the map even if placementRect.xMax is above 1.
-                seedX = width - 1; //shouldn't happen
-            }
-            int seedMinY = (int)(height * placementRect.yMin);
-            int seedMaxY = (int)(height * placementRect.yMax);
-            int seedY = rng.Next(seedMinY, seedMaxY);
-            if (seedY >= height)
-            {
-                // Same clamp for rows, so the seed always indexes a real hex.
-                seedY = height - 1;
-            }
+            SeedSpan columns = new SeedSpan((int)(width * placementRect.xMin), (int)(width * placementRect.xMax), width - 1);
+            SeedSpan rows = new SeedSpan((int)(height * placementRect.yMin), (int)(height * placementRect.yMax), height - 1);
+            // Column before row: the other order would place seeds elsewhere for the same rng.
+            int seedX = columns.Pick(rng);
+            int seedY = rows.Pick(rng);
             AreaSeed seed = new AreaSeed(seedX, seedY, index);
+            // Relaxation reads these to keep the seed inside its placement area.
+            seed.columns = columns;
+            seed.rows = rows;
             return seed;
         }
 
@@ -81,6 +78,7 @@
 
         /// <summary>
         /// One relaxation step: moves each seed to the integer mean of the hexes nearest it.
+        /// Hexes outside the area a seed was placed in are left out, so it never moves out of there.
         /// Example: hexes at x 2, 3 and 5 give a new x of 10 / 3 = 3.
         /// </summary>
         public static void RelaxSeedPoints(int width, int height, List<AreaSeed> seeds)
@@ -96,6 +94,11 @@
                 for (int x = 0; x < width; x++)
                 {
                     short s = nearestSeeds[y * width + x];
+                    // Hexes beyond the seed's placement area must not pull it outwards.
+                    if (!seeds[s].MayStandOn(x, y))
+                    {
+                        continue;
+                    }
                     xPos[s] += x;
                     yPos[s] += y;
                     numHexes[s]++;
@@ -104,16 +107,17 @@
 
             for (int i = 0; i < seeds.Count; i++)
             {
-                // A seed that wins no hex keeps its position, and this also avoids dividing by
-                // zero.
+                // A seed that wins no hex inside its area keeps its position, and this also avoids
+                // dividing by zero.
                 if (numHexes[i] == 0)
                 {
-                    continue; //This seed has no hexes around it
+                    continue; //This seed has no hexes around it that it may stand on
                 }
 
                 AreaSeed seed = seeds[i];
                 int newX = xPos[i] / numHexes[i];
                 int newY = yPos[i] / numHexes[i];
+                //the mean of hexes inside the placement area is inside it too, so only the owner is tested
                 //if the new hex is still the same as the seed then apply
                 //this is to prevent a new seed point being in the sea etc.
                 if (nearestSeeds[newY * width + newX] == i)
@@ -125,7 +129,7 @@
 
         /// <summary>
         /// Runs n relaxation steps, recomputing nearest seeds each time; n of 0 or less changes
-        /// nothing.
+        /// nothing. Seeds keep to their placement areas through every step.
         /// </summary>
         public static void RelaxSeedPoints(int width, int height, List<AreaSeed> seeds, int n)
         {
@@ -135,6 +139,46 @@
             }
         }
 
+        private bool MayStandOn(int x, int y)
+        {
+            return columns.Contains(x) && rows.Contains(y);
+        }
+
+        /// <summary>
+        /// The columns or rows open to a seed, along one axis of the map.
+        /// </summary>
+        private struct SeedSpan
+        {
+            public static readonly SeedSpan Unlimited = new SeedSpan(int.MinValue, int.MaxValue, int.MaxValue);
+
+            private readonly int start;
+            private readonly int end; // exclusive, as Random.Next takes it
+            private readonly int last; // last index on the map
+
+            public SeedSpan(int start, int end, int last)
+            {
+                this.start = start;
+                this.end = end;
+                this.last = last;
+            }
+
+            public int Pick(System.Random rng)
+            {
+                // Clamp keeps the seed on a real hex even if the placement rect reaches above 1.
+                return Mathf.Min(rng.Next(start, end), last);
+            }
+
+            /// <summary>
+            /// True for exactly the values that Pick can return.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                // Random.Next returns start when the span is empty, so start is always allowed.
+                int highest = Mathf.Min(Mathf.Max(start, end - 1), last);
+                return value >= Mathf.Min(start, last) && value <= highest;
+            }
+        }
+
 
     }
 }
